Calling SetView with a character id that has no model in the pool breaks the body. The current view is already back in the pool when the new model turns out to be missing, and the method then fails on the missing object. The body is left with no visible model and stale ball, head and animator references. An unknown id should leave the existing view in place.

SetView does its work in a fixed order. It first hands the current ViewObject back to the pool and clears the field. Only then does it ask ObjectPool.InstancePrefab for "Players/player" + characterId and set the result's parent straight away. The rest of the method assumes that object exists: the ball lookups search ViewObject.transform, the Animator and AudioPlayer are taken from it, and ReSetBall and SetBallByHp toggle what was found. If the id has no prefab, InstancePrefab probably returns null; the file already allows for that when it checks the die and drop effects against null. The parent line then throws. By that point the old model is gone from the body, and the ball, head, anim and audioplayer fields still point at objects that now belong to the pool.

Checking for null after the old view has been pooled would only turn the exception into a quiet loss of the model. So I want to change the order: ask the pool for the new model first, and if none comes back, return before anything is touched. The old view, its ball and head references, the animator and the audio player all stay as they were. Only when a new model exists do I pool the old one and carry on exactly as now. I considered falling back to some default character id. But nothing in these lines says which ids are valid, and choosing one here would quietly show a different character. Keeping what is already on screen is the least surprising result.

There is one edge case to weigh. If SetView runs when no view has ever been set and the id is unknown, ViewObject stays null and the references stay unset. That is no worse than today, and the body simply has no model, the same as before the call. A second point: the new model is now fetched while the old one is still out of the pool. So asking again for the same id may return a fresh instance instead of the one that was just handed back. The visible result is the same. The later part of the method does not change: the head lookups still search the whole object, and the model is still placed at local (0, -0.48, 0). One caller passes DataPool's UsingPlayerId. With a valid id its behaviour is unchanged.

For example, take a body showing player3, then call SetView(99) with no "Players/player99" prefab. Today player3 is returned to the pool, ViewObject becomes null, and the call throws on the parent line, leaving an empty body. With the new order the call returns immediately: player3 stays parented and visible, and anim and the balls still refer to its parts. Calling SetView(4) with a valid prefab behaves as it does now: player3 goes to the pool, player4 is parented, and its balls are reset.

A test should pin down two things. An unknown id must keep the same ViewObject and anim references. A valid id must still swap the model and hide all eight balls.

@@ -335,14 +335,23 @@
 
     public virtual void SetView(int characterId)
     {
-        // The current view is handed back to the pool under its name before the model for
-        // characterId is taken from the pool.
+        // The model for characterId is taken from the pool first. When there is no such model,
+        // the current view and every reference found in it are kept, so an unknown id cannot
+        // leave the body without a model or with references into a pooled view.
+        GameObject newView = ObjectPool.InstancePrefab("Players/player" + characterId);
+        if (newView == null)
+        {
+            return;
+        }
+
+        // Only once the new model is in hand is the current view handed back to the pool under
+        // its name.
         if (ViewObject != null)
         {
             ObjectPool.Instance.Add(ViewObject.name, ViewObject);
             ViewObject = null;
         }
-        ViewObject = ObjectPool.InstancePrefab("Players/player" + characterId);
+        ViewObject = newView;
         ViewObject.transform.parent = this.transform;
         // The ball lookups search only the new view. The head lookups below search this whole
         // object, which now includes that view.
